Scene building decides which names exist in two places: a switch for the menus, and a loose number check for the levels. Nothing lists the scenes, so a caller or test cannot build every one without copying that logic. The number check is also lax: "Level01", "Level 1" and "Level+1" all build Level1, while a null name throws instead of printing "no scene".

Scenes should come from one ordered table. Callers should be able to read the full list of names and ask whether a name exists. Only exact names should build; every other name, null included, prints the usual "no scene" line.

Build is a switch with six menu cases. Its default branch calls Numbered twice, once with the prefix "Level" and the limit 10 and once with "Tank" and the limit 5. Numbered checks that the name starts with the prefix, then passes the rest to int.TryParse and checks that the result lies between 1 and the limit. That range check is the only place the level and tank names exist. No list of them is kept anywhere, so anything that wants to build every scene has to copy the six case labels and the two ranges by hand. The same goes for anything that wants to ask beforehand whether a name is valid. Each copy drifts as soon as someone adds a scene.

The parse is also looser than a scene name should be. int.TryParse with its default style accepts leading and trailing white space, a leading sign and leading zeros. For "Level01", StartsWith("Level") is true, the rest "01" parses to 1, and 1 lies between 1 and 10, so Level runs. "Level 1", "Level+1" and "Tank05" get through the same way. A scene loader works with exact names, so those spellings should not count as scenes. Today they quietly build a level.

A null name takes its own path. A switch on a null string matches no case, so it falls to the default branch, and Numbered then calls StartsWith on null and throws a NullReferenceException. Every other unknown name prints "no scene " followed by the name. I want null to get that same message.

My plan is to replace the switch and Numbered with a table: a Dictionary from name to an Action, using StringComparer.Ordinal so matching is exact and case-sensitive, which is what the switch labels already do. Next to it goes a List that keeps the names in the order they were registered, because a dictionary does not promise any order for its keys. A static constructor fills both through a small Add helper. It lists the six menu scenes as lambdas whose bodies are the old case bodies, unchanged. Then two loops register "Level1" to "Level10" with Level and "Tank1" to "Tank5" with Tank. Add calls Dictionary.Add, which throws on a repeated key. So a duplicate name fails when the type is first used instead of one scene silently replacing another.

Build itself then does one thing. If the name is not null and the dictionary has it, it runs that builder. Otherwise it prints "no scene " plus the name, the same text as before. The null test comes first because Dictionary.TryGetValue throws ArgumentNullException on a null key. Without that test, the NullReferenceException would just become a different exception. With the test, null prints "no scene " with nothing after it, because concatenating null with a string gives the string.

For callers I expose two things. The first is Names, a read-only view over the ordered list. Since it wraps the live list, it sees everything the static constructor adds. The second is Has, which answers whether Build would make a scene: false for null, true only for a registered name. Host.Build = Scenes.Build still compiles and binds to the same signature, so both the program and the test harness keep working as they are. They can then walk Names to build every scene, or check a name with Has before loading.

I considered keeping the switch and adding a hand-written array of names next to it. That keeps two lists that must agree, which is the very weakness I am trying to remove. I also considered tightening Numbered, for example by parsing with NumberStyles.None and rejecting a leading zero. That fixes the parse but still leaves the level names hidden in a range check that nothing can list. The table fixes both problems at once, and it turns "Level11 or Tank0 print no scene" from a claim in a comment into plain fact: those keys are never registered.

Initialization order matters here. In C#, static field initializers run in textual order before the static constructor body. FoundByTag, Builders, Order and Names are therefore all assigned before Add first runs, and Names wraps Order after Order exists. The static constructor only stores delegates. It calls no Script, Wire or Off, so it creates no GameObjects, and nothing can end up in Host.objects outside a Host.Load. The scene objects are still made only when Build invokes a builder, which Host.Load does while Host.building is set, as the header comment says.

The CarSelection body moves into a lambda along with its comment about arrays, so Script<CarSelection>() still refers to the script type. I deliberately do not create a method called CarSelection, even though in a type argument that simple name would still resolve to the type and not the method group. The LevelSelection and TankLevelSelection entries become expression lambdas. Wire returns its script, but a method call used as an expression body still converts to Action, with the result discarded.

The comment in the old default branch, saying that Level1 to Level10 share one layout and Tank1 to Tank5 another, moves to the two loops that register them. Level and Tank each get a summary naming the scenes that use them. The file's header comment spoke of "each case" in the switch, which will no longer exist. I reword it so it says Build looks the name up in the table and that only exact names build, and I mention Names and Has there. The rest of that comment, about Wire, Off and the prefabs, still holds, and I keep its wording.

Take two inputs. "Tank3" today passes StartsWith("Tank"), parses to 3, lies between 1 and 5, and runs Tank. Under the table, "Tank3" is a key registered by the second loop, so it runs the same Tank method and builds the same objects. "Level01" today runs Level, as shown above. Under the table it is not a key, so Build prints "no scene Level01" and makes nothing. Has("Level01") gives false and Has("Level10") gives true.

Names holds 21 entries: PrivacyPolicy, MainMenu, ModeSelection, CarSelection, LevelSelection and TankLevelSelection, then Level1 to Level10, then Tank1 to Tank5. Each of these builds exactly what its case or range built before.

A test should pin down that Names has those 21 entries in that order. It should also check that building each name in turn through Host.Load never prints "no scene". Has should be true for "Level10" and "Tank5" and false for "Level11", "Tank0", "Level01" and null. Finally, Build("Level 1") and Build(null) should print the "no scene" line instead of building or throwing.

@@ -1,12 +1,14 @@
 /*
  * Host.Load calls Build with the scene name while Host.building is set, so SetActive and Text
- * print nothing during construction. Each case makes script objects with Script or Trigger and
- * first sets what Wire cannot fill: arrays, shared objects and positions. Wire then fills the
- * remaining engine-object fields with fresh objects, and Off switches panels off by name, which
- * works only once Wire has made them. Car and tank prefabs leave the scene so Instantiate can copy
- * them later.
+ * print nothing during construction. Build looks the name up in a table the static constructor
+ * fills once, so only the exact names listed there build; Names gives them in table order and Has
+ * tells whether one exists. Each scene makes script objects with Script or Trigger and first sets
+ * what Wire cannot fill: arrays, shared objects and positions. Wire then fills the remaining
+ * engine-object fields with fresh objects, and Off switches panels off by name, which works only
+ * once Wire has made them. Car and tank prefabs leave the scene so Instantiate can copy them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,42 +22,62 @@
 	/// <summary>Fields the scripts fill themselves from the Player tag.</summary>
 	static readonly string[] FoundByTag = { "vehicel", "Car", "car", "jeep", "Jeep" };
 
+	/// <summary>The builder for each scene name, matched exactly and case-sensitively.</summary>
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>(StringComparer.Ordinal);
+
+	static readonly List<string> Order = new List<string>();
+
+	/// <summary>Every scene name Build makes, in table order: the menus, then Level1 to Level10 and
+	/// Tank1 to Tank5.</summary>
+	public static readonly IReadOnlyList<string> Names = Order.AsReadOnly();
+
+	/// <summary>Whether Build makes the scene; null and unlisted names give false.</summary>
+	public static bool Has(string scene) { return scene != null && Builders.ContainsKey(scene); }
+
 	public static void Build(string scene)
 	{
-		switch (scene)
-		{
-			case "PrivacyPolicy": Wire(Script<PrivacyPolicy>()); Off("black", "declinePanel"); break;
-			case "MainMenu":
-				Wire(Script<MainMenu>()).Cam.transform.position = new Vector3(0, 2, -10);
-				Off("storePanel", "quitPanel");
-				break;
-			case "ModeSelection": Wire(Script<ModeSelection>()); Off("storepanel"); break;
-			case "CarSelection":
-				var cars = Script<CarSelection>();
-				// Arrays are not engine objects, so Wire skips them; the points sit at x = 0, 10
-				// and 20.
-				cars.pos = Enumerable.Range(0, 3).Select(i => new GameObject("pos" + i)).ToArray();
-				for (int i = 0; i < 3; i++) cars.pos[i].transform.position = new Vector3(10 * i, 0, 0);
-				Wire(cars);
-				Off("storePanel");
-				break;
-			case "LevelSelection": Wire(Script<LevelSelection>()); break;
-			case "TankLevelSelection": Wire(Script<LevelSelectionTank>()); break;
-			default:
-				// Level1 to Level10 share one layout and Tank1 to Tank5 another; Level11 or Tank0
-				// print "no scene".
-				if (Numbered(scene, "Level", 10)) Level();
-				else if (Numbered(scene, "Tank", 5)) Tank();
-				else Console.WriteLine("no scene " + scene);
-				break;
-		}
-	}
-
-	static bool Numbered(string scene, string prefix, int last)
-	{
-		return scene.StartsWith(prefix) && int.TryParse(scene.Substring(prefix.Length), out var n) && n >= 1 && n <= last;
-	}
-
+		// Only the exact names in the table build: Level11, Tank0 or Level01 print "no scene" like
+		// any other unknown name, null included.
+		if (scene != null && Builders.TryGetValue(scene, out var build)) build();
+		else Console.WriteLine("no scene " + scene);
+	}
+
+	static Scenes()
+	{
+		// Only delegates are stored here; no object is made until Build runs one.
+		Add("PrivacyPolicy", () => { Wire(Script<PrivacyPolicy>()); Off("black", "declinePanel"); });
+		Add("MainMenu", () =>
+		{
+			Wire(Script<MainMenu>()).Cam.transform.position = new Vector3(0, 2, -10);
+			Off("storePanel", "quitPanel");
+		});
+		Add("ModeSelection", () => { Wire(Script<ModeSelection>()); Off("storepanel"); });
+		Add("CarSelection", () =>
+		{
+			var cars = Script<CarSelection>();
+			// Arrays are not engine objects, so Wire skips them; the points sit at x = 0, 10
+			// and 20.
+			cars.pos = Enumerable.Range(0, 3).Select(i => new GameObject("pos" + i)).ToArray();
+			for (int i = 0; i < 3; i++) cars.pos[i].transform.position = new Vector3(10 * i, 0, 0);
+			Wire(cars);
+			Off("storePanel");
+		});
+		Add("LevelSelection", () => Wire(Script<LevelSelection>()));
+		Add("TankLevelSelection", () => Wire(Script<LevelSelectionTank>()));
+		// Level1 to Level10 share one layout and Tank1 to Tank5 another.
+		for (int n = 1; n <= 10; n++) Add("Level" + n, Level);
+		for (int n = 1; n <= 5; n++) Add("Tank" + n, Tank);
+	}
+
+	static void Add(string scene, Action build)
+	{
+		// Dictionary.Add throws on a repeated name, so a slip in the table shows when the class is
+		// first used rather than one scene silently replacing another.
+		Builders.Add(scene, build);
+		Order.Add(scene);
+	}
+
+	/// <summary>The layout Level1 to Level10 share.</summary>
 	static void Level()
 	{
 		var gui = Script<GuiManager>();
@@ -96,6 +118,7 @@
 		return car;
 	}
 
+	/// <summary>The layout Tank1 to Tank5 share.</summary>
 	static void Tank()
 	{
 		var gui = Script<GuiManager>();
